When a zone value such as PEZ, ANFIBIO or REPTIL is passed to Frames or Nido, the index simply wraps round. Each zone then gets another species' pictures; REPTIL, for example, shows the heavy fish nest. Each zone value should show its own group's basic species, and a value that matches no species or zone should be rejected.

Frames and Nido both pick from a twelve-entry table with `(int)especie % all.Length`. For the twelve species this is just the enum position. For the zone values that follow them the modulo gives the wrong picture. The comments in those methods spell it out: PEZ (12) gives 0, which happens to be PezBasico. ANFIBIO (13) gives 1, which is PezLigth rather than an amphibian. REPTIL (14) gives 2, which is ImagenNidoPezHeavy. So only the fish zone lands on its own group, by coincidence. A reptile zone nest is drawn as a heavy fish nest.

The tables hold three entries per group, basic then light then heavy, in the order fish, amphibian, reptile and bird. That means zone value v maps to the basic species at (v - 12) * 3. I put this mapping in one small private helper, `Indice`, shared by Frames and Nido, so the two lookups cannot drift apart again. I considered keeping the modulo and only special-casing each zone value. That would leave anything beyond the zones silently wrapping onto some species, which is the same kind of quiet mistake. Instead, an index that still falls outside the table after mapping throws `System.ArgumentOutOfRangeException`. I write the type fully qualified because the file has no `using System`. AVE probably follows REPTIL as 15, which maps to 9, AveBasico. A value of 16 or more maps past the table and is now refused rather than wrapped.

Some examples under the current and new lines:
- REPTIL (14) in Nido: the modulo gives 2, ImagenNidoPezHeavy; the new lines give (14 - 12) * 3 = 6, ImagenNidoReptilBasico.
- ANFIBIO (13) in Frames: moves from 1, the PezLigth frames, to 3, the AnfibioBasico frames.
- PEZ (12): still gives 0.
- The twelve species values 0 to 11: give exactly what they gave before.

The method comments describe the old wrap and are corrected. The class header still says an Especie value past the twelve species wraps round, so it changes too. A test should check three things: Frames and Nido for REPTIL return the reptile basic entries; the values 0 to 11 still index directly; and a value past the zones throws. Sprite construction in the group and nest code keeps working, since it only passes a species or zone value.

@@ -3,7 +3,8 @@
  * and hands them out by species. LoadSprites must run first: it walks the public instance fields
  * by reflection and fills each one from the resource named after it. Until then every field is
  * null, and so are the results of Frames and Nido. Frames and Nido pick from fixed twelve-entry
- * tables in enum order, so an Especie value past the twelve species wraps round.
+ * tables in enum order; a zone value after the twelve species (PEZ, ANFIBIO, ...) takes its group's
+ * basic species, and any other value is rejected.
  */
 using System.Drawing;
 using System.IO;
@@ -76,9 +77,9 @@
                 MiniThumbnailsAnfibioLigth, MiniThumbnailsAnfibioHeavy, MiniThumbnailsReptilBasico, MiniThumbnailsReptilLigth,
                 MiniThumbnailsReptilHeavy, MiniThumbnailsAveBasico, MiniThumbnailsAveLigth, MiniThumbnailsAveHeavy
             };
-            // The modulo keeps the index in range for the zone values: PEZ (12) gives 0 and so the
-            // PezBasico frames, and ANFIBIO (13) gives 1.
-            return all[(int)especie % all.Length];
+            // Zone values take their group's basic species: PEZ (12) gives 0, the PezBasico frames,
+            // and ANFIBIO (13) gives 3, the AnfibioBasico frames.
+            return all[Indice(especie, all.Length)];
         }
 
         internal Bitmap Nido(Especie especie)
@@ -89,8 +90,20 @@
                 ImagenNidoAnfibioHeavy, ImagenNidoReptilBasico, ImagenNidoReptilLight, ImagenNidoReptilHeavy, ImagenNidoAveBasico,
                 ImagenNidoAveLight, ImagenNidoAveHeavy
             };
-            // Same wrap as in Frames: REPTIL (14) gives 14 % 12 = 2, which is ImagenNidoPezHeavy.
-            return all[(int)especie % all.Length];
+            // Same mapping as in Frames: REPTIL (14) gives 6, which is ImagenNidoReptilBasico.
+            return all[Indice(especie, all.Length)];
+        }
+
+        /// <summary>
+        /// Position of a species in a table of three entries per group. A zone value following the
+        /// species stands for the basic species of its group.
+        /// </summary>
+        private static int Indice(Especie especie, int count)
+        {
+            int valor = (int)especie;
+            if (valor >= count) valor = (valor - count) * 3;
+            if (valor < 0 || valor >= count) throw new System.ArgumentOutOfRangeException("especie");
+            return valor;
         }
 
         internal static Bitmap Load(string name)
